The alias, allocation profile and group documents each hold one kind of child node, but walking them only gives callers plain objects. Loop variables have to be cast, standard query operators cannot be used directly, and a loop that names the wrong node class compiles and fails only once a document has entries. Enumerating each document should yield its own node type, checked at compile time. Existing foreach loops that name the right type, and code that treats a document as an untyped sequence, must keep working. It is fine if children are fetched when the walk starts, and if enumerators cannot be reset.

The three document classes, ListOfAccountAliases, ListOfAllocationProfiles and ListOfGroups, all declare the non-generic IEnumerable and a GetEnumerator that returns the non-generic IEnumerator. Inside that method the node type is perfectly well known, because each one calls GetChildNodes with a concrete type argument. The return type then throws that knowledge away, so the static element type a caller sees is object. The summary on the alias document promises AccountAliasXmlNode items, yet nothing in the signature backs the promise up.

The practical cost is that foreach inserts a hidden cast. Take an aliases document with two AccountAlias children and a loop written by mistake as foreach (AccountGroupXmlNode node in listOfAliases). Today that compiles, and the first element throws InvalidCastException. With an empty document the same loop passes quietly, so the mistake can sit there until real data arrives. Once the enumerator is typed, the compiler refuses the loop, since there is no conversion between the two node classes.

The correct case gets better too. With foreach (var node in listOfAliases), node is an object today, so reading node.Alias does not compile without a cast. With a typed enumerator, node is an AccountAliasXmlNode and Alias is directly available. Query operators that need a generic sequence, such as a Where over the groups, also become usable without a Cast step first.

So I have each document implement IEnumerable of its own node class and return the matching generic enumerator. I considered only changing the return type of GetEnumerator and leaving the interface alone. That would fix foreach, but anything taking a generic sequence would still be shut out. A separate typed property beside the enumerator would give two ways to walk the same children, with the untyped one still the default, and that seems worse than making the natural one right.

For the body I use an iterator that loops over GetChildNodes and yields each node, instead of returning the inner enumerator directly. The present lines only establish that the result has a GetEnumerator convertible to IEnumerator; an array, for example, hands back a non-generic one. A loop with an explicitly typed variable works for whatever collection comes back, keeps its order and adds no filtering. The generic interface also requires the non-generic GetEnumerator, so each class gets an explicit IEnumerable.GetEnumerator that forwards to the typed one. Code that holds a document as a plain IEnumerable therefore receives the same nodes.

The iterator does shift timing slightly. At present GetChildNodes runs as soon as GetEnumerator is called; afterwards it runs on the first MoveNext. In a foreach those two moments are adjacent, so a loop sees no difference, but code that takes an enumerator by hand and advances it later would meet any lookup failure at that later point. An iterator's Reset also throws NotSupportedException. Foreach never calls Reset, so I accept both and state the deferred lookup in the alias document's summary, which needs rewording anyway now that the typing is real.

Callers need no change. AccountManager already loops over the alias document with an explicit AccountAliasXmlNode variable, and that declaration matches the new element type exactly. The three documents are built with parameterless constructors, which stay as they are, along with the root names aliases, profiles and groups, so the XML being read is unaffected. The new modifier stays as well, because the method still hides the base enumerator. The only extra import is System.Collections.Generic, and System.Collections is still needed for the explicit members.

A test should load a small document of each kind with two children and check that a var loop gives both, in document order, with their typed properties readable. It should walk the same document through a plain IEnumerable reference and expect the same count and node class, which pins the forwarding member. A root with no matching children should give an empty sequence both ways, assuming GetChildNodes returns an empty collection there, which still has to be checked. Enumerating one document twice is worth covering too, since each walk asks for the children afresh.

@@ -6,6 +6,7 @@
  * walks them to build its account, group and profile lists.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BrireTo.Xml;
 
 namespace BrireTo.IB
@@ -108,17 +109,26 @@
         }
     }
 
-    internal class ListOfAccountAliases : XmlDocumentBase, IEnumerable
+    internal class ListOfAccountAliases : XmlDocumentBase, IEnumerable<AccountAliasXmlNode>
     {
         public ListOfAccountAliases() : base("aliases") { }
 
         /// <summary>
-        /// Declared new to hide the base GetEnumerator, so a foreach over this type yields
-        /// AccountAliasXmlNode items.
+        /// Declared new to hide the base GetEnumerator, so a foreach over this type is typed as
+        /// AccountAliasXmlNode at compile time. The child nodes are looked up when the
+        /// enumeration starts, not when the enumerator is requested.
         /// </summary>
-        public new IEnumerator GetEnumerator()
-        {
-            return this.GetChildNodes<AccountAliasXmlNode>().GetEnumerator();
+        public new IEnumerator<AccountAliasXmlNode> GetEnumerator()
+        {
+            foreach (AccountAliasXmlNode node in this.GetChildNodes<AccountAliasXmlNode>())
+            {
+                yield return node;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
     }
     
@@ -135,13 +145,21 @@
         }
     }
 
-    internal class ListOfAllocationProfiles : XmlDocumentBase, IEnumerable
+    internal class ListOfAllocationProfiles : XmlDocumentBase, IEnumerable<AllocationProfileXmlNode>
     {
         public ListOfAllocationProfiles() : base("profiles") { }
 
-        public new IEnumerator GetEnumerator()
-        {
-            return this.GetChildNodes<AllocationProfileXmlNode>().GetEnumerator();
+        public new IEnumerator<AllocationProfileXmlNode> GetEnumerator()
+        {
+            foreach (AllocationProfileXmlNode node in this.GetChildNodes<AllocationProfileXmlNode>())
+            {
+                yield return node;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
     }
 
@@ -155,13 +173,21 @@
         }
     }
 
-    internal class ListOfGroups : XmlDocumentBase, IEnumerable
+    internal class ListOfGroups : XmlDocumentBase, IEnumerable<AccountGroupXmlNode>
     {
         public ListOfGroups() : base("groups") { }
 
-        public new IEnumerator GetEnumerator()
-        {
-            return this.GetChildNodes<AccountGroupXmlNode>().GetEnumerator();
+        public new IEnumerator<AccountGroupXmlNode> GetEnumerator()
+        {
+            foreach (AccountGroupXmlNode node in this.GetChildNodes<AccountGroupXmlNode>())
+            {
+                yield return node;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
     }
 
